On the buy-in screen, pressing Left or Right on the instructions row can move the selected option without changing the label text. When that happens nothing is spoken, so the user cannot tell whether the press worked. A change of option should be announced even when the text stays the same.

ResetPosition calls CheckInstructionsChanged on every frame while the window is focused, before handling keys, so the result of a side-button click is picked up on a later frame. That check compares only the trimmed label text against lastInstructionsText. When they are equal it returns early. AnnounceInstructions reads out the position from DescribeSelectedToggle, but the check never looks at that position. So if a Right press turns on the next toggle and the label happens to show the same text for both options, the early return fires and the user hears nothing. From their side the key does the same as pressing it at the last option, where PressSideButton silently ignores a non-interactable button.

The fix is to treat the toggle position as part of what "changed" means. One option is to re-announce after every PressSideButton call. But the click's effect may only show up on a later frame, and the existing polling design already exists to cover that. So I store the last announced position next to lastInstructionsText. I set it in the constructor and in AnnounceInstructions, from the same togglePosition string that is spoken. CheckInstructionsChanged then speaks when either the text or the position differs. Comparing the described strings instead of raw indices reuses DescribeSelectedToggle as it stands. It also keeps the "none on reports the first" rule consistent between what is spoken and what is stored.

Blank text still returns early without touching either stored copy, so that behaviour is unchanged. With no toggles, DescribeSelectedToggle returns null both times, and null equals null, so the check works exactly as before. The constructor must capture the position too. Otherwise the first frame would see a fresh position against an unset field and announce at once. A test should cover three toggles with the second on and label text "X". After Right, the third is on and the text is still "X".

Today that case returns silently, because currentText equals lastInstructionsText. With the new lines, the position string is built from 3 and 3 rather than 2 and 3, so it differs from the stored one. AnnounceInstructions(true, false) then speaks the new position and "X" without the header, and it updates both stored values, so the next frame stays quiet.

@@ -56,6 +56,9 @@
         // Last seen text of the instructions label.
         private string lastInstructionsText = StringTable.R();
 
+        // Last announced toggle position, or null when there are no toggles.
+        private string lastTogglePosition;
+
         public BuyInNavigator(SpeechEngine speech, Action onBack)
         {
             this.speech = speech;
@@ -64,9 +67,10 @@
             // Example: a saved row of 1 with only one row now gives 0; with no rows the index is
             // 0.
             this.index = (this.count <= 0) ? 0 : Mathf.Clamp(BuyInNavigator.lastIndex, 0, this.count - 1);
-            // Capturing the current text now keeps the first ResetPosition from treating it as a
-            // change.
+            // Capturing the current text and toggle position now keeps the first ResetPosition
+            // from treating them as a change.
             this.lastInstructionsText = ((this.instructionsLabel != null) ? this.instructionsLabel.text?.Trim() : null) ?? StringTable.R();
+            this.lastTogglePosition = this.DescribeSelectedToggle();
         }
 
         private void FindControls()
@@ -286,15 +290,22 @@
             }
 
             string currentText = (this.instructionsLabel.text?.Trim()) ?? StringTable.R();
-            // Blank text is ignored without updating the stored copy. If the label goes blank and
-            // then shows the old text again, nothing is spoken.
-            if (string.IsNullOrEmpty(currentText) || currentText == this.lastInstructionsText)
-            {
-                return;
-            }
-            // AnnounceInstructions updates the stored text, so the same text is not spoken on the
-            // next frame. The header is left off, so only the toggle position and the new text are
-            // read.
+            // Blank text is ignored without updating the stored copies. If the label goes blank and
+            // then shows the old text again, nothing is spoken unless the toggle moved.
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return;
+            }
+            // A side-button click may move the selected toggle while the label keeps the same
+            // text, so a new toggle position counts as a change too.
+            string currentToggle = this.DescribeSelectedToggle();
+            if (currentText == this.lastInstructionsText && currentToggle == this.lastTogglePosition)
+            {
+                return;
+            }
+            // AnnounceInstructions updates the stored text and toggle position, so the same state
+            // is not spoken on the next frame. The header is left off, so only the toggle position
+            // and the new text are read.
             this.AnnounceInstructions(true, false);
         }
 
@@ -339,6 +350,7 @@
             string labelText = (this.instructionsLabel != null) ? this.instructionsLabel.text?.Trim() : null;
             this.lastInstructionsText = labelText ?? StringTable.R();
             string togglePosition = this.DescribeSelectedToggle();
+            this.lastTogglePosition = togglePosition;
             List<string> parts = new List<string>();
             if (includeHeader)
             {
